The statistics form's setup states the look of its two date pickers twice, and works out each column's width and alignment by testing its header text twice. Rewording a header could silently change its layout. State each choice once, with the form looking exactly as it does now.

InitializeComponent builds fromPicker and toPicker from two long initializers that agree on everything except the horizontal position and the starting date. The column setup is more awkward: it walks six headers and asks whether each starts with "User" or "Domain", once to pick the width and again to pick the alignment. The layout therefore hangs on the wording of the caption, although what really matters is whether the column holds text or numbers.

I want each of these decisions in one place. A small CreateDatePicker takes the left position and the value and fixes the rest. AddColumns takes a width, an alignment and the headers that share them, so the setup reads as two groups: text columns, then numeric ones. I could keep the loop and store the prefix test in a local, which would remove the repetition but leave the layout tied to the captions. Six separate Columns.Add calls would break that tie, but would repeat 130 and 85 instead.

With today's headers nothing changes on screen. "User" passes the prefix test and gets 130 and Left; under the new calls it gets the same because it sits in the first group. "Bytes in" fails both tests and gets 85 and Right, as it does in the second group. The difference appears on a rename: if "User" became "Account", the present test would quietly give it 85 and Right, while the grouped call keeps 130 and Left.

Order is what needs care. Columns appear in the order they are added, so the text group has to go first and each group has to keep its present sequence. The pickers keep their positions of 56 and 230 and their starting values of thirty days ago and today. A test could construct the form and pin down the six captions with their widths and alignments, plus both pickers' location, size, format and value. The constructor still takes only the connection string, so the main form's menu command is unaffected.

@@ -29,13 +29,13 @@
 		private void InitializeComponent()
 		{
 			fromLabel = new Label { Text = "From:", Location = new Point(12, 15), Size = new Size(40, 20) };
-			fromPicker = new DateTimePicker { Location = new Point(56, 12), Size = new Size(130, 20), Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(-30) };
+			fromPicker = CreateDatePicker(56, DateTime.Today.AddDays(-30));
 			toLabel = new Label { Text = "To:", Location = new Point(196, 15), Size = new Size(30, 20) };
-			toPicker = new DateTimePicker { Location = new Point(230, 12), Size = new Size(130, 20), Format = DateTimePickerFormat.Short, Value = DateTime.Today };
+			toPicker = CreateDatePicker(230, DateTime.Today);
 			showButton = new Button { Text = "Show", Location = new Point(372, 10), Size = new Size(75, 23) };
 			statsListView = new ListView { Location = new Point(12, 42), Size = new Size(616, 300), View = View.Details, FullRowSelect = true };
-			foreach (string column in new[] { "User", "Domain group", "Messages in", "Bytes in", "Messages out", "Bytes out" })
-				statsListView.Columns.Add(column, column.StartsWith("User") || column.StartsWith("Domain") ? 130 : 85, column.StartsWith("User") || column.StartsWith("Domain") ? HorizontalAlignment.Left : HorizontalAlignment.Right);
+			AddColumns(130, HorizontalAlignment.Left, "User", "Domain group");
+			AddColumns(85, HorizontalAlignment.Right, "Messages in", "Bytes in", "Messages out", "Bytes out");
 			totalsLabel = new Label { Location = new Point(12, 352), Size = new Size(520, 20) };
 			closeButton = new Button { Text = "Close", Location = new Point(553, 350), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			showButton.Click += showButton_Click;
@@ -49,6 +49,18 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "User Statistics";
 			Load += showButton_Click;
+		}
+
+		private static DateTimePicker CreateDatePicker(int left, DateTime value)
+		{
+			return new DateTimePicker { Location = new Point(left, 12), Size = new Size(130, 20), Format = DateTimePickerFormat.Short, Value = value };
+		}
+
+		// Appends one column per header, in the given order, all with the same width and alignment.
+		private void AddColumns(int width, HorizontalAlignment alignment, params string[] headers)
+		{
+			foreach (string header in headers)
+				statsListView.Columns.Add(header, width, alignment);
 		}
 
 		private void showButton_Click(object sender, EventArgs e)
